The property helper can read, write and delete single values, and it can delete a whole section. It cannot tell which keys a section actually contains. Indexed entries such as the define, include and option class path entries can only be found through a separately stored count, or by probing key names one at a time. Callers need a way to get the list of key names in the current section.

Today the class wraps two kernel32 calls. CDMtrPropReadValue calls GetPrivateProfileString with a concrete key name and copies the result out of a StringBuilder of BUFF_SIZE capacity. CDMtrPropValue and CDMtrPropDeleteSection go through WritePrivateProfileString. Every read needs the caller to already know the key. The settings code stores indexed keys such as PROP_ATTR_DEFINE + i and PROP_ATTR_OPTIONCLASSPATH + i, next to counters like PROP_ATTR_ROW_INFILENUM and PROP_ATTR_OPTIONCLASSPATH. If a counter and the actual entries disagree, nothing can show which keys are really in the section.

The Win32 API already covers this case. Passing null as the key name to GetPrivateProfileString fills the buffer with every key name in the section. Each name ends in a null character, and an extra null closes the list. The existing StringBuilder binding cannot carry this, because StringBuilder marshalling stops at the first null, so only the first key would come back. I therefore want a second binding to the same entry point that takes a char[] buffer marked [Out]. I declare it with CharSet.Unicode so the char array is blittable and gets pinned and written directly. The section and file name strings simply go in as wide strings, which the system handles the same way. I leave the existing ANSI declarations alone so that reads and writes behave exactly as before. A new public method, CDMtrPropReadKeys, uses strAppName and strPropPath like the other members do. It returns the names as a string array, and it returns an empty array when the section has no keys or the call fails.

For the buffer I use BUFF_SIZE * 32 characters. That is far more than a GUI settings section needs. If the list does not fit, the API truncates it and reports nSize - 2 characters copied. In that case the last name may come back cut short. I accept this and keep the size generous rather than adding a retry loop. I build the string from only the first uLen characters and split it on '\0' with RemoveEmptyEntries. This drops the trailing separator no matter whether the count includes it, and a return of zero gives the empty array. Exceptions are caught and written through CDMtrGuiDebug.write, the same as in the read path.

Take an example section holding ExecMode=1 and OutFile=a.csv. Today there is no call that returns anything about it unless the caller asks for one of those names. A StringBuilder read with a null key would give just "ExecMode". With the new method the buffer holds "ExecMode\0OutFile\0\0", the return value is 17, and the result is the array ExecMode, OutFile. A missing section or missing file gives a return of 0 and an empty array.

No existing member changes signature or behaviour, so all current reads, writes and the section delete stay as they are. A test should write two or three keys with CDMtrPropValue, then check that CDMtrPropReadKeys returns exactly those names in file order. After CDMtrPropDeleteSection it should return an empty array. It should also return an empty array for a section name that was never written.

@@ -30,6 +30,18 @@
             string lpApplicationName, // points to section name
             string lpEntryName,       // points to key name
             string lpEntryString,     // points to string to add
+            string lpFileName         // points to initialization filename
+            );
+        // コンフィグファイルからキー名の一覧を取得するためのAPI
+        // arg2にnullを渡すとキー名がNULL区切りでバッファに格納される
+        // ret1 バッファにコピーした文字数
+        [ DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode) ]
+        static extern uint GetPrivateProfileKeys (
+            string lpApplicationName, // points to section name
+            string lpKeyName,         // must be null
+            string lpDefault,         // points to default string
+            [Out] char[] lpReturnedString, // points to destination buffer
+            uint nSize,               // size of destination buffer
             string lpFileName         // points to initialization filename
             );
 
@@ -80,6 +92,27 @@
             return(strRet);
         }
 
+        // セクション内のキー名の一覧を読み込む
+        // ret1　キー名の配列。キーがない場合や失敗した場合は空の配列。
+        public String[] CDMtrPropReadKeys()
+        {
+            String[] strKeys = new String[0];
+            try
+            {
+                char[] chBuf = new char[BUFF_SIZE * 32];
+                uint uLen = GetPrivateProfileKeys(strAppName, null, "", chBuf, (uint)chBuf.Length, strPropPath );
+                if (uLen > 0)
+                {
+                    strKeys = new String(chBuf, 0, (int)uLen).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch(Exception ex)
+            {
+                CDMtrGuiDebug.write(ex.ToString());
+            }
+            return(strKeys);
+        }
+
         // 属性を書き込む
         // arg1　キー名（属性名）
         // arg2　値
